The declarations in RangeNPCWeaponInfo repeat themselves and are harder to follow than they need to be. The sound and visual effect set names are typed out again on every field that uses them, so a typo in one would go unnoticed by the compiler. The read-only properties mix two spellings for the same thing, and several sit in a different order from the fields they expose. Please tidy this so each set name is stated once and the properties read uniformly in field order. Existing weapon assets, inspector choices and callers must be unaffected.

This class is mostly a mapping: private serialized fields in the upper half, public properties in the lower half, and almost no logic between them. The value of such a file lies in how quickly someone can check that mapping. Today two things slow that down. The names of the string sets are repeated as raw literals in the attributes, and the properties are written in two styles and in an order that departs from the fields in several places.

The literals are the more substantive part. "SoundTypes" appears on both shootSound and rechargeSound, and "VisualEffect" appears on both tracerType and muzzleFireType. Each is an ordinary string argument to SelectiveString, so the compiler accepts any spelling. If one of the pair were changed and the other forgotten, the two fields would point at different sets and the build would still pass. Naming each set once as a private constant removes that chance, because a misspelt constant name does not compile.

"Ammo" is used on only one field, so strictly it is not duplicated here. I still give it a constant, because leaving one raw literal beside two named sets would invite the next person to wonder whether the difference means something. The existing remark that AmmoInfo draws its names from the same set is really a statement about the set rather than about the ammoType field, so it belongs with the constant. Keeping it in both spots would only create a second copy to maintain.

On the property side, AmmoType through RechargeSound use the longer form with a get accessor inside braces, while TracerType and everything after CartridgeAmmo use the plain arrow form. For a read-only property the two mean exactly the same thing, so the variation carries no information. The arrow form is shorter and is already what the later properties use, so I settle on that. CartridgeAmmo is the exception: it has a setter and has to keep both accessors. It fits comfortably on one line, and being the only property with braces then makes it stand out as the writable one.

The order matters for the same reason. The field alarmRange sits just before shootSound, yet AlarmRange comes well after the sound properties, between ScatterRecoveryTime and ThrowUpDelay. BulletsCount splits StartScatter from ScatterRecoveryTime, which plainly belong together. I move BulletsCount and AlarmRange up behind MaxRange, and put ThrowUpDelay and SubShootVFXType at the end after WeaponIKSettings, matching the order of their fields. Someone comparing the two halves can then read straight down both.

The tempting larger step is to drop the backing fields altogether and use auto-properties with a field-targeted SerializeField. That would remove far more text, but Unity serializes by field name, and the generated backing fields would be named differently. Existing assets would lose their values unless every field also carried a former-name attribute, which swaps one kind of repetition for another. The same objection applies to gathering the sounds and effects into a nested serializable structure. Neither is worth risking saved configuration for a readability gain, so the fields keep their names, types and initial values.

I also considered placing the set names somewhere shared, since AmmoInfo draws on the same ammo set and other weapon configs probably use the sound and effect sets too. That would reach beyond this class and would need a decision about where such names should live. Private constants solve the repetition that exists here without adding anything to the public surface. A constant is also required by the language at this spot, since attribute arguments must be compile-time values and a static readonly string would not be accepted. Constants are not serialized by Unity either, so nothing new appears in the inspector.

Two examples make the equivalence concrete. For rechargeSound, the attribute receives "SoundTypes" today, and it receives the constant whose value is "SoundTypes" afterwards, so the attribute data is identical. For a weapon whose fireRate is 10, FireRate evaluates to 10 through the braced getter and to 10 through the arrow. Writing 7 to CartridgeAmmo stores 7 in cartridgeAmmo and reads back as 7 in both forms, so the shared-asset behaviour described in the comment on that field is untouched.

Callers see the same public names, types and accessors. NPCProjectileWeaponInfo derives from this class, and private constants are not accessible from it, so they add nothing to what it inherits. There is also a generic helper constrained to RangeNPCWeaponInfo that sets up weapons such as the Glock with a fire rate, clip size and ranges. It probably fills the private fields by name, which is one more reason not to rename any of them. No member is added to or removed from what IRangeWeapon requires, and declaration order has no bearing on implementing it.

No new behaviour needs a test, but a small check could hold the promise in place. It would read the SelectiveString attributes by reflection and confirm that both sound fields still carry the same set name, and likewise both effect fields. It could also confirm that CartridgeAmmo remains the only property declared here with a setter, and that a value written to it is read back. Beyond that, opening an existing weapon asset and seeing its sounds and effects still selected is the most useful manual confirmation.

@@ -14,9 +14,21 @@
     public class RangeNPCWeaponInfo : NPCWeaponInfo, IRangeWeapon
     {
         /// <summary>
-        /// Chosen from the "Ammo" set, the same set that AmmoInfo names are drawn from.
+        /// Set for the ammo type, the same set that AmmoInfo names are drawn from.
         /// </summary>
-        [SelectiveString("Ammo")]
+        private const string AmmoSet = "Ammo";
+
+        /// <summary>
+        /// Set for the shoot and recharge sounds.
+        /// </summary>
+        private const string SoundSet = "SoundTypes";
+
+        /// <summary>
+        /// Set for the tracer and muzzle fire effects.
+        /// </summary>
+        private const string VisualEffectSet = "VisualEffect";
+
+        [SelectiveString(AmmoSet)]
         [SerializeField] private string ammoType;
         [SerializeField] private float fireRate;
         [SerializeField] private int maxAmmo;
@@ -33,16 +45,16 @@
         /// </summary>
         [SerializeField] private float alarmRange = 5.0f;
 
-        [SelectiveString("SoundTypes")]
+        [SelectiveString(SoundSet)]
         [SerializeField] private string shootSound;
 
-        [SelectiveString("SoundTypes")]
+        [SelectiveString(SoundSet)]
         [SerializeField] private string rechargeSound;
 
-        [SelectiveString("VisualEffect")]
+        [SelectiveString(VisualEffectSet)]
         [SerializeField] private string tracerType;
 
-        [SelectiveString("VisualEffect")]
+        [SelectiveString(VisualEffectSet)]
         [SerializeField] private string muzzleFireType;
 
         /// <summary>
@@ -63,31 +75,25 @@
         /// </summary>
         [SerializeField] private string subShootVFXType;
 
-        public string AmmoType { get => ammoType; }
-        public float FireRate { get => fireRate; }
-        public float Stability { get => stability; }
-        public int CartridgeClipSize { get => cartridgeClipSize; }
-        public float ReloadSpeed { get => reloadSpeed; }
-        public float MaxRange { get => maxRange; }
-        public string ShootSound { get => shootSound; }
-        public string RechargeSound { get => rechargeSound; }
+        public string AmmoType => ammoType;
+        public float FireRate => fireRate;
+        public float Stability => stability;
+        public int CartridgeClipSize => cartridgeClipSize;
+        public float ReloadSpeed => reloadSpeed;
+        public float MaxRange => maxRange;
+        public int BulletsCount => bulletsCount;
+        public float AlarmRange => alarmRange;
+        public string ShootSound => shootSound;
+        public string RechargeSound => rechargeSound;
         public string TracerType => tracerType;
         public string MuzzleFireType => muzzleFireType;
-        public string SubShootVFXType => subShootVFXType;
-
-        public int CartridgeAmmo
-        {
-            get => cartridgeAmmo;
-            set => cartridgeAmmo = value;
-        }
-
+        public int CartridgeAmmo { get => cartridgeAmmo; set => cartridgeAmmo = value; }
         public float RangeModifier => rangeModifier;
         public float StartScatter => startScatter;
-        public int BulletsCount => bulletsCount;
         public float ScatterRecoveryTime => scatterRecoveryTime;
-        public float AlarmRange => alarmRange;
-        public float ThrowUpDelay => throwUpDelay;
         public AnimatorOverrideController AnimatorOverrideControllerForPlayer => animatorOverrideControllerForPlayer;
         public WeaponIKSettings WeaponIKSettings => weaponIKSettings;
+        public float ThrowUpDelay => throwUpDelay;
+        public string SubShootVFXType => subShootVFXType;
     }
 }
